Subscribing to the Format stream does nothing on a list control whose FormattingEnabled is false, the default for one built in code: no notification arrives and converted values never show. Subscribing should be enough to make it work, even if that switches formatting on for the control.

The Format stream attaches the observer's handler to the control's own Format event and does nothing else. Windows Forms raises that event only while FormattingEnabled is true; otherwise the control turns the item into text directly and never asks its handlers. The property is false on a freshly constructed control, and the designer usually writes true into generated code, so the gap mostly affects lists built by hand. The class summary promises that a subscriber setting the converted value changes what the list displays, and for those controls this does not hold.

Take a list created in code that holds the integer 3, with a subscriber that sets Value to "three". Under the present lines the callback never runs and the list shows "3". Under the new lines, subscribing attaches the handler and then sets FormattingEnabled to true; the control refreshes its items, the callback runs and the list shows "three". If the property is already true, the assignment has no effect and the list shows "three" both before and after the change.

I could only document the requirement, but the stream would still fail silently. Setting the property in the constructor would alter every wrapped control, including those where nobody uses Format; RxComboBoxEvents and RxListBoxEvents both derive from this class. Doing it in the attach step limits the effect to real subscriptions, and merely reading the property still changes nothing. I attach first and enable second, so the refresh caused by enabling already reaches the new subscriber.

Callers can notice two things: FormattingEnabledChanged fires when a subscription flips the property, and the property stays true after disposal. I do not restore it, because another subscriber or handler may rely on it by then. Code that sets it back to false after subscribing silences the stream again, which I leave as the caller's explicit choice. The comments need to say all this. A test should start with the property false, subscribe, check the item text is the converted one, then dispose and check the property is still true.

@@ -9,7 +9,10 @@
     /// Every stream is created per read and attached per subscription, with the sender dropped.
     /// Format passes the control's own conversion arguments, so a subscriber that sets the
     /// converted value changes what the list displays. It must do so synchronously, within the
-    /// callback, or the control has already used the value. The property-changed streams carry only
+    /// callback, or the control has already used the value. The control raises Format only while its
+    /// FormattingEnabled property is true, so subscribing to Format turns that property on, which
+    /// raises FormattingEnabledChanged if it was off. Disposing the subscription leaves the property
+    /// on, since other subscribers may depend on it. The property-changed streams carry only
     /// empty event arguments, so subscribers must read the new value from the control themselves.
     /// None of these streams complete; dispose the subscription to detach.
     /// </summary>
@@ -51,8 +54,18 @@
         ///<summary>
         ///Occurs when the control is formatting the display of an item.
         ///</summary>
+        ///<remarks>
+        ///Subscribing sets System.Windows.Forms.ListControl.FormattingEnabled to true. Setting it
+        ///back to false afterwards silences this stream.
+        ///</remarks>
         public IObservable<ListControlConvertEventArgs> Format => Observable.FromEventPattern<ListControlConvertEventHandler, ListControlConvertEventArgs>(
-                     x => _this.Format += x,
+                     x =>
+                     {
+                         _this.Format += x;
+
+                         // Enabled after attaching, so that the refresh this causes reaches the subscriber.
+                         _this.FormattingEnabled = true;
+                     },
                      x => _this.Format -= x)
                     .Select(x => x.EventArgs);
 
